The payment terms object can hold values that contradict each other, and nothing in it says so. A company can be on hold with no hold reason, or carry a hold reason without being on hold. The credit limit and the two day counts can be negative. Each screen or service has to notice this for itself. Callers should be able to ask the terms for a list of such problems, each with a readable message and the members involved, empty when all is well. Existing validation results and the serialized form must not change.

The class is a plain carrier. CopIsOnHold is a nullable flag, PatIdHoldReason is described as an id set independently of it, and the comment on the day counts says that nothing relates CreditDays to CopPaymentDays. Each value is accepted exactly as it is given. That is reasonable for a data contract, but it means an object can say "on hold" and give no reason, and nothing in these members lets a caller find that out.

The cause is that the only constraints here are attributes on single members. The hold reason has a StringLength of 12, which says something about its length and nothing about the flag that gives it meaning. CopCreditLimit and CreditDays have only their DataMember order. An attribute of that kind looks at one value at a time, so a contradiction between two members falls between them.

I want a question the caller can ask, so I am adding a public method, CheckTerms, that returns a list of ValidationResult. That type comes from System.ComponentModel.DataAnnotations, which the file already imports, and it carries both a message and the member names. A screen can therefore put a problem beside the right field, and a service can simply join the messages. The list type needs System.Collections.Generic, which becomes one more using line.

The tempting alternative is to implement IValidatableObject. The standard validator would then pick the rules up without any caller doing anything, and that is exactly why I avoid it. Terms that pass validation today could start to fail, including stored records that someone only wants to open and save again. A Range attribute on the figures has the same drawback, and it could not express the hold rule anyway. A method that is called on purpose leaves the current outcome alone.

Enforcing the rule in the setters would be worse. CopIsOnHold has Order 15 and PatIdHoldReason has Order 18, so a reader that fills members in that order sets the flag before the reason arrives. A setter that insisted on a reason would reject a perfectly good message halfway through. The object has to be allowed to pass through inconsistent states while it is being filled, and be examined once it is complete.

The serialized form matters because this is a DataContract type. Only members marked with DataMember take part, and a method cannot be one of them, so the orders described in the header comment stay as they are. I also add no field, which keeps the Serializable side unchanged. I put a sentence about this in the header, since that is where a reader looks for what goes over the wire.

For the hold rule I reduce each side to a yes or no. The company counts as on hold only when CopIsOnHold is true, so null and false are treated alike. A reason counts as present only when it has something other than white space. If the two answers agree there is nothing to report. If they differ there is exactly one problem, and the message depends on which side is missing.

Treating null like false deserves a word. A reason beside an unset flag is just as contradictory as a reason beside false, because in neither case does the object say that the company is on hold. The message therefore reads that the company is not marked as on hold, which is true of both. Some users may want to keep an old reason after a hold is lifted. Since the method only reports, they can ignore that result.

For the figures the rule is only that a value must not be below zero. Null passes, because the existing comment says that null means no value, and zero passes because a limit of 0 or payment in 0 days is a meaningful term. I do not compare CreditDays with CopPaymentDays. The file says they are unrelated, and I have no ground for inventing a relation, so each is tested on its own.

Take terms with CopIsOnHold true, PatIdHoldReason null, CopCreditLimit 5000 and CreditDays 30. Today the object holds these values and offers no remark on them. With the method, CheckTerms returns one result saying that the company is on hold but no hold reason is given, naming CopIsOnHold and PatIdHoldReason. Setting the reason to "R1" makes the list empty.

Now take CopIsOnHold false, PatIdHoldReason "R1", CopCreditLimit 0 and CreditDays -1. Again nothing is noticed at present. CheckTerms returns two results: first the reason without a hold, then "CreditDays must not be negative." with CreditDays as its only member. The zero limit produces nothing. The order is fixed, with the hold first and then the limit, CopPaymentDays and CreditDays, so a caller that shows the list gets a stable display.

A freshly created object is a case that really occurs: a payment terms view model creates an empty CompanyPaymentTerms and then fills in CompanyId. There the flag, the reason and the figures are all null, so the list is empty, never null. The method also does not repeat the attribute checks. A caller that wants both runs the ordinary validator as well, and the summary says so to prevent anyone from reading an empty list as full approval.

One helper serves all three figures by taking a nullable decimal. A nullable int converts to that implicitly and keeps null as null, so the day counts need no version of their own, and a lifted comparison of null with zero is false. I pass member names as string literals, which works with any language version the project may use. The price is that a later rename must touch those strings too, so a test should compare the reported names with the real properties.

Tests should pin all the hold combinations: true, false and null, each with a reason, with null and with a blank string. For each figure they should cover -1, 0 and null, and one test should combine several faults to fix the count and order. Another should run the standard validator on terms that are on hold without a reason and confirm that it raises nothing about the hold. The comments beside the limit, the flag, the day counts and the reason also need to mention the check, because they are where a reader learns that these values are otherwise left unrelated.

@@ -4,11 +4,13 @@
  * reason id, and extra descriptive and financial values. The ordered members use Order 1 to 20
  * with no gaps or repeats. The eleven members from ChdDesc onward have a plain [DataMember], and
  * DataContractSerializer writes members without an Order first, alphabetically, before CompanyId
- * at Order 1.
+ * at Order 1. CheckTerms reports contradictory or negative terms when a caller asks for it; it is
+ * a method, so it adds nothing to the serialized form.
  */
 namespace EvraTo.Contracts.DtoClasses
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
     using System.Diagnostics.CodeAnalysis;
@@ -29,7 +31,8 @@
         public string CompanyId { get; set; }
 		
         /// <summary>
-        /// The Cop-prefixed figures are nullable, so null means no value rather than 0.
+        /// The Cop-prefixed figures are nullable, so null means no value rather than 0. CheckTerms
+        /// reports a negative limit and accepts both null and 0.
         /// </summary>
         [DataMember(Order = 16)]
         public decimal? CopCreditLimit { get; set; }
@@ -39,6 +42,10 @@
         [DataMember(Order = 13)]
         public string CopId { get; set; }
 		
+        /// <summary>
+        /// Only true means on hold; null and false both mean not on hold to CheckTerms, which
+        /// reports a hold that has no PatIdHoldReason.
+        /// </summary>
         [DataMember(Order = 15)]
         public bool? CopIsOnHold { get; set; }
 		
@@ -58,7 +65,7 @@
 		
         /// <summary>
         /// CreditDays and CopPaymentDays are both optional day counts, and nothing here relates one
-        /// to the other.
+        /// to the other. CheckTerms tests each on its own and reports it when it is negative.
         /// </summary>
         [DataMember(Order = 9)]
         public int? CreditDays { get; set; }
@@ -68,7 +75,9 @@
         public string LocationCode { get; set; }
 		
         /// <summary>
-        /// PatIdHoldReason is a 12-character id set independently of CopIsOnHold.
+        /// PatIdHoldReason is a 12-character id set independently of CopIsOnHold. Setting one does
+        /// not change the other, but CheckTerms reports a reason without a hold and a hold without
+        /// a reason.
         /// </summary>
         [StringLength(12)]
         [DataMember(Order = 18)]
@@ -146,5 +155,64 @@
         /// </summary>
         [DataMember]
         public bool IsCASActive { get; set; }
+
+        /// <summary>
+        /// Reports terms that contradict each other and figures that are negative. The validation
+        /// attributes on the members are not checked here, and the standard validator does not
+        /// call this method, so a caller that wants both has to run both.
+        /// </summary>
+        /// <returns>
+        /// One result per problem, with the names of the members involved; empty when there is
+        /// no problem, never null.
+        /// </returns>
+        public IList<ValidationResult> CheckTerms()
+        {
+            var problems = new List<ValidationResult>();
+
+            CheckHold(problems);
+            CheckNotNegative(problems, CopCreditLimit, "CopCreditLimit");
+            CheckNotNegative(problems, CopPaymentDays, "CopPaymentDays");
+            CheckNotNegative(problems, CreditDays, "CreditDays");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The hold flag and the hold reason belong together: both are given or neither is.
+        /// </summary>
+        private void CheckHold(ICollection<ValidationResult> problems)
+        {
+            bool isOnHold = CopIsOnHold == true;
+            bool hasReason = !string.IsNullOrWhiteSpace(PatIdHoldReason);
+
+            if (isOnHold && !hasReason)
+            {
+                problems.Add(new ValidationResult(
+                    "The company is on hold but no hold reason is given.",
+                    new[] { "CopIsOnHold", "PatIdHoldReason" }));
+            }
+            else if (!isOnHold && hasReason)
+            {
+                problems.Add(new ValidationResult(
+                    "A hold reason is given but the company is not marked as on hold.",
+                    new[] { "CopIsOnHold", "PatIdHoldReason" }));
+            }
+        }
+
+        /// <summary>
+        /// Null means no value and is accepted, as is 0.
+        /// </summary>
+        private static void CheckNotNegative(
+            ICollection<ValidationResult> problems,
+            decimal? value,
+            string memberName)
+        {
+            if (value < 0)
+            {
+                problems.Add(new ValidationResult(
+                    memberName + " must not be negative.",
+                    new[] { memberName }));
+            }
+        }
     }
 }
